When a final discount or surcharge is spread over the lines of a sale, every rounding difference ends up on the lines that come last. With many small lines this adds up: a late line can lose a fifth of its amount or drop to zero, and an item worth nothing can receive money. The VAT figures per rate then depend on the order of the lines. Spread the adjustment so that each line stays within a cent of its proportional share, the total still matches exactly, and line order never affects any rate's figures.

The spreading happens in DistribuirFinales. It computes one factor, totalObjetivo divided by totalBruto, walks the lines in the order received, rounds each share to cents with Round2, and subtracts it from restanteCentavos. The last line does not get a share of its own: it takes whatever is left. The sum is therefore always exact, which is the property worth keeping, but all the accumulated rounding error lands in one place.

That is harmless with two or three lines and stops being harmless as the count grows. Round2 rounds midpoints away from zero, so when many lines share the same amount they all err in the same direction. The error is not noise that cancels out; it grows with the number of lines, and nothing bounds what the final line absorbs.

Take forty lines of 1.05 with a discount of 4.20. The gross is 42.00, the target 37.80, the factor 0.9, and each exact share is 0.945. Today the first thirty-nine lines round to 0.95 and use up 37.05, so the fortieth gets 0.75. If that last line is the only one at 10%, its base by the documented formula is 0.68 and its VAT 0.07. Put the same line first and it gets 0.95 instead. The sale is the same and the figure for that rate is different.

The clamp to restanteCentavos makes a worse case possible. With a hundred lines of 0.05 and a discount of 0.50, the target is 4.50 and each exact share is 0.045, which rounds up to 0.05. Ninety lines exhaust the target and the last ten receive nothing, although they deserve as much as the others. The clamp prevents negative amounts, but it does so by emptying whichever lines happen to come late.

The error also runs the other way. Ten lines of 1.06 followed by a line of zero, with a discount of 1.06, give a target of 9.54. Each share is 0.954, rounds down to 0.95, and the ten lines add up to 9.50. The zero line is last, so it receives the remaining 0.04. An article given away shows up with an amount and, if it has a rate, probably with a group of its own in the summary.

I want to keep the exact sum and lose the positional bias, and the largest remainder method does precisely that. Each line first gets its exact share cut down to whole cents. The cents still missing to reach the target are then handed out one by one, starting with the lines that lost the largest fraction. No line can receive more than one of them, so every final amount is less than a cent away from its exact share.

I considered keeping the present loop and giving the leftover to the largest line instead of the last. It is a smaller change, but it only moves the problem: in the forty-line case all amounts are equal and one of them would still carry 0.20. Carrying the rounding error from line to line would bound the error too, yet the result would still depend on the order, which is half of what I am trying to remove.

The number of missing cents always fits. It equals the sum of the fractions lost, each below one cent, so it is strictly smaller than the number of lines that lost anything. Two useful facts follow. A line with zero gross loses no fraction and never receives a cent, and a discount never pushes a line with whole-cent gross above that gross.

Ties need a rule, because equal lines are the common case here. After the lost fraction I order by larger gross, where a cent distorts least, and then by higher rate, which leaves unclassified lines last because a null sorts after every value in descending order. Lines still tied after that have the same gross and the same rate, so whichever gets the cent, the totals per rate are identical. That is what makes the order irrelevant.

With the new code the forty-line case gives every line 0.94, a subtotal of 37.60, and twenty cents to hand out. They go to lines at the higher rate if the others are at 22%, so the 10% line gets 0.94 wherever it sits, with base 0.85 and VAT 0.09. The hundred-line case ends with fifty lines at 0.05 and fifty at 0.04. In the third case four of the ten lines get 0.96, six get 0.95, and the zero line stays at zero.

Two numeric details matter. I multiply gross by target before dividing, because a precomputed factor such as a third would leave a share that should be a whole cent just under it. The product needs more room than today's multiplication, but two amounts would have to be near a hundred million million each to exceed decimal. I also divide by the unrounded sum of the lines rather than by totalBruto, which is rounded; otherwise sub-cent amounts could make the truncated shares exceed the target. The totalBruto parameter then has no use, and the guard that returns SinDatos still ensures a positive divisor, though its comment about the factor needs rewording.

The reports screen calls Calcular with both adjustments at zero. When its amounts have two decimals, target and gross coincide, every exact share is the line's own gross, and there is nothing to hand out, so it gets the same figures as today. Only amounts with fractions of a cent could move a cent between lines, with the same overall total. For callers that do pass a discount or a surcharge, per-rate figures can change, and that is the purpose.

The public signature of Calcular stays as it is, and so do the empty result and Round2. What I add is private: a one-cent constant, a small record holding each line's share, and two helpers. The documentation of the class and of Calcular should state the guarantee, since callers may otherwise keep ordering lines deliberately.

Tests should pin the three cases above with their amounts, and check that shuffling a mixed list of rates, including lines without one, yields the same groups. They should also check that the classified and unclassified gross together equal the target for both a discount and a surcharge, and that the simple case of 60 and 40 with a discount of 10 still gives 54.00 and 36.00. A call with no adjustment and two-decimal amounts should return each line's gross untouched.

@@ -17,12 +17,20 @@
 /// <remarks>
 /// No fija reglas globales de impuestos: la política vigente sigue en
 /// <see cref="IvaGestionUyPolicy"/>.
+/// <para>
+/// El descuento y el recargo se reparten por resto mayor: cada línea queda a
+/// menos de un centavo de su cuota proporcional exacta, la suma coincide con el
+/// total final y el orden de las líneas no cambia el total de ningún porcentaje.
+/// </para>
 /// </remarks>
 public static class IvaGestionSummaryHelper
 {
     /// <summary>Texto informativo cuando una línea tiene clasificación incompatible.</summary>
     public const string MensajeClasificacionIncompatible =
         "No calculable: hay artículos con una clasificación de IVA incompatible; revisá su configuración.";
+
+    /// <summary>Unidad mínima de reparto: un centavo.</summary>
+    private const decimal Centavo = 0.01m;
 
     /// <summary>Entrada mínima: bruto final con IVA y su clasificación (null = sin asignar).</summary>
     public sealed record LineaInput(decimal BrutoConIva, decimal? IvaGestionPorcentaje);
@@ -61,6 +69,17 @@
         public string Texto => Etiqueta + " — " + Detalle;
     }
 
+    /// <summary>
+    /// Cuota proporcional de una línea, separada en centavos enteros y el resto
+    /// perdido al truncar. El índice permite volver a la línea original.
+    /// </summary>
+    private sealed record CuotaLinea(
+        int Indice,
+        decimal Bruto,
+        decimal? Porcentaje,
+        decimal Entera,
+        decimal Resto);
+
     /// <summary>Resumen vacío para pantallas sin líneas o totales inválidos.</summary>
     public static readonly Resumen SinDatos = new(
         Array.Empty<GrupoPorcentaje>(),
@@ -74,8 +93,12 @@
     /// <summary>
     /// Calcula el resumen de IVA para líneas ya finales (IVA incluido,
     /// base gravada = bruto / (1 + porcentaje / 100)).
+    /// El descuento y el recargo alcanzan a todas las líneas en proporción a su
+    /// bruto, también a las que no tienen clasificación.
     /// </summary>
-    /// <param name="lineas">Líneas con bruto final y clasificación.</param>
+    /// <param name="lineas">
+    /// Líneas con bruto final y clasificación; su orden no influye en los totales.
+    /// </param>
     /// <param name="descuento">Descuento final ya confirmado.</param>
     /// <param name="recargo">Recargo final ya confirmado.</param>
     public static Resumen Calcular(
@@ -112,14 +135,15 @@
         var totalObjetivo = Round2(totalBruto
                               - Math.Max(decimal.Zero, descuento)
                               + Math.Max(decimal.Zero, recargo));
-        // A zero or negative gross or target has no proportional split and would divide by zero in
-        // the factor, so the empty summary is returned instead.
+        // A zero or negative gross or target has no proportional split, and a zero gross would
+        // also be the divisor of every share, so the empty summary is returned instead.
         if (totalBruto <= decimal.Zero || totalObjetivo <= decimal.Zero) return SinDatos;
 
         // Distribuye descuento/recargo final entre líneas SIN tocar importes
         // individuales confirmados en el documento local: cada línea obtiene
-        // su cuota y la última absorbe cualquier resto de redondeo.
-        var finales = DistribuirFinales(items, totalBruto, totalObjetivo);
+        // su cuota y los centavos de redondeo se reparten de a uno entre las
+        // líneas que más perdieron al truncar.
+        var finales = DistribuirFinales(items, totalObjetivo);
 
         var grupos = new Dictionary<decimal, (decimal Bruto, decimal Base, decimal Iva)>();
         var brutoClasificado = decimal.Zero;
@@ -221,34 +245,41 @@
     /// Reparte un objetivo final entre importes originales preservando su
     /// suma exacta y sin modificar ningún bruto confirmado.
     /// </summary>
+    /// <remarks>
+    /// Método del resto mayor: ninguna línea recibe más de un centavo extra y
+    /// una línea de bruto cero nunca recibe importe.
+    /// </remarks>
     private static decimal[] DistribuirFinales(
         IReadOnlyList<LineaInput> lineas,
-        decimal totalBruto,
         decimal totalObjetivo)
     {
         var finales = new decimal[lineas.Count];
-        var factor = totalObjetivo / totalBruto;
-        var restanteCentavos = totalObjetivo;
-
-        for (var i = 0; i < lineas.Count; i++)
-        {
-            // The last line takes whatever is left of the target instead of its own share, so the
-            // finals always add up exactly to totalObjetivo even after per-line rounding.
-            if (i == lineas.Count - 1)
-            {
-                finales[i] = Round2(Math.Max(decimal.Zero, restanteCentavos));
-                break;
-            }
-            // Each line's share is the factor times its own gross, rounded to cents. Example:
-            // gross 60 and 40 with a 10 discount gives factor 0.9, so the first line gets 54.00
-            // and the last gets 90 - 54 = 36.00.
-            var cuota = Round2(lineas[i].BrutoConIva * factor);
-            if (cuota < decimal.Zero) cuota = decimal.Zero;
-            // Clamping to the remainder keeps later lines from going negative when earlier rounded
-            // shares overshoot the target.
-            if (cuota > restanteCentavos) cuota = Round2(restanteCentavos);
-            finales[i] = cuota;
-            restanteCentavos -= cuota;
+        var cuotas = CalcularCuotas(lineas, totalObjetivo);
+        var restante = totalObjetivo;
+
+        // Every line starts with its share cut down to whole cents, so the subtotal can fall
+        // short of the target but never overshoot it.
+        foreach (var cuota in cuotas)
+        {
+            finales[cuota.Indice] = cuota.Entera;
+            restante -= cuota.Entera;
+        }
+
+        // Ties go to the larger gross and then to the higher rate (unclassified lines last).
+        // Lines still tied share gross and rate, so the totals per rate do not depend on the
+        // input order.
+        var prioridad = cuotas
+            .OrderByDescending(c => c.Resto)
+            .ThenByDescending(c => c.Bruto)
+            .ThenByDescending(c => c.Porcentaje);
+
+        // The missing cents are always fewer than the lines that lost a fraction. Example: three
+        // lines of 10.00 with a 1.00 surcharge start at 10.33 each and one of them gets 10.34.
+        foreach (var cuota in prioridad)
+        {
+            if (restante < Centavo) break;
+            finales[cuota.Indice] += Centavo;
+            restante -= Centavo;
         }
 
         return finales;
@@ -257,4 +288,36 @@
     /// <summary>Redondeo consistente con el resto de los montos de negocio.</summary>
     private static decimal Round2(decimal value)
         => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>Cuota proporcional exacta de cada línea, en el orden recibido.</summary>
+    private static List<CuotaLinea> CalcularCuotas(
+        IReadOnlyList<LineaInput> lineas,
+        decimal totalObjetivo)
+    {
+        // The unrounded sum is the divisor, so the exact shares add up to the target even when
+        // some gross amounts carry fractions of a cent.
+        var brutoExacto = lineas.Sum(l => l.BrutoConIva);
+        var cuotas = new List<CuotaLinea>(lineas.Count);
+
+        for (var i = 0; i < lineas.Count; i++)
+        {
+            var linea = lineas[i];
+            // Multiplying before dividing keeps whole-cent shares exact; a precomputed factor
+            // could leave them just below the cent.
+            var exacta = linea.BrutoConIva * totalObjetivo / brutoExacto;
+            var entera = TruncarCentavos(exacta);
+            cuotas.Add(new CuotaLinea(
+                i,
+                linea.BrutoConIva,
+                linea.IvaGestionPorcentaje,
+                entera,
+                exacta - entera));
+        }
+
+        return cuotas;
+    }
+
+    /// <summary>Descarta las fracciones de centavo de un importe no negativo.</summary>
+    private static decimal TruncarCentavos(decimal value)
+        => Math.Floor(value / Centavo) * Centavo;
 }
